When a document is laid out without a stylesheet override, its styles are collected from every `link` element anywhere in the document whose rel contains "stylesheet". The class claims to use the stylesheets linked in the head. Three things go wrong:

- A stray `link` in the body is applied.
- An alternate stylesheet (rel "alternate stylesheet") is applied on top of the preferred one.
- A rel whose keywords are separated by tabs or line breaks is not recognised.

Only the stylesheets the head really links for use should style the output, so that printed output matches what the author sees.

Without a `StylesheetOverride`, `CollectStylesheets` starts with `UserAgentStylesheet.Sheet`. It then walks `BoxDocument.XmlDocument.GetElementsByTagName("link")`. For every element with a non-empty href and a rel that, lower-cased and split on single spaces, contains "stylesheet", it loads the sheet from `StylesheetsCache`. The URL is resolved against `BoxDocument.SourceUrl` when there is one. The resulting list feeds the `CssComputedStylesheet` that `Layout` builds, so every sheet picked up here takes part in the cascade of the whole document.

The comment above the method and the class summary both say the linked stylesheets come from the head. `GetElementsByTagName` on the document does not restrict itself to the head. It returns every element in document order whose qualified name is "link", wherever it sits. A `link` in the body, or inside some nested content, is therefore applied as if the head linked it.

`GetElementsByTagName` also matches on the qualified name alone, so namespaces play no part. It would pick up an element named "link" that belongs to some other vocabulary embedded in the topic. For the same reason it misses nothing in XHTML that uses a default namespace, since the name there is just "link".

The rel test has two more faults. First, it accepts "alternate stylesheet". An alternate stylesheet is one a reader offers as a choice and does not apply by default. Applying it after the preferred sheet lets its rules override the ones the author meant for the output.

Second, `Split(' ')` only separates on the space character. Rel is a space-separated token list in the wider sense, and authors and tools do write it with tabs or line breaks. A value like "stylesheet" followed by a tab and "icon" becomes one token, "stylesheet\ticon", and the stylesheet is silently dropped.

Take a document whose head has `<link rel="stylesheet" href="main.css"/>` and `<link rel="alternate stylesheet" href="large.css"/>`, and whose body carries a stray `<link rel="stylesheet" href="demo.css"/>`. Today the list is the user agent sheet, main.css, large.css and demo.css. Both unwanted sheets end up later in the cascade than main.css, so they win ties. With the new lines the list is the user agent sheet and main.css only.

In a second document, the head links "print.css" with a rel of "stylesheet", a tab and "preload". Today it yields only the user agent sheet. With the new lines it yields the user agent sheet and print.css.

I first locate the head: the first child element of the document element whose local name is "head" and whose namespace equals the root's. I then consider only the direct children of that head, comparing local name "link" and the head's namespace. Matching on local name plus namespace works for unprefixed XHTML and for documents with no namespace at all. It keeps foreign "link" elements out, and it also accepts a prefixed XHTML link, which the qualified-name lookup would have missed.

The rel test moves into its own small helper. It lower-cases the value and splits on any white space using the null separator with empty entries removed. It then requires "stylesheet" and the absence of "alternate". The href check, URL construction, resolution against `SourceUrl` and the cache lookup stay exactly as they are, so sheets that are collected today from the head load the same way.

I considered keeping `GetElementsByTagName` and walking up each result's parents to check for a head ancestor. That still scans the whole body for nothing and accepts links nested deeper in the head. Looking at the head's children directly is shorter and states the rule. Another option was `head.GetElementsByTagName`, but that keeps the qualified-name matching I want to leave behind. I also looked at honouring the link's media attribute against `LayoutSettings.Medium`. That is a separate question, and I have not checked how the medium is represented, so I leave it alone.

Several edge cases need handling:

- A document without a document element, or without a head (for instance a fragment wrapped in a bare document), gets only the default sheet. Before, it would have picked up a body link. I accept that, because such a link never belonged in the cascade.
- Whitespace text nodes and comments among the head's children are skipped by the element cast.
- When `StylesheetOverride` is set, as for the frame target's master stylesheet, nothing changes. That path returns before any of this runs.
- `UpdateDocument` with relayout calls `Layout` again and so goes through the same collection. After conditions are applied, a conditioned-out link in the head is no longer counted either.

The summary on `CollectStylesheets` says "the stylesheets linked in the head", which is now literally true. I extend it to say that only children of the head count and that alternate sheets are left out, so the next reader does not have to rediscover the rule. No public member changes, and callers that set `StylesheetsCache`, `ProcessVariables` or `LayoutSettings` see the same API.

A test should lay out small XHTML documents with a stub stylesheets cache and record which URLs are requested:

- A head link with rel "stylesheet" is requested.
- A head link with rel "Alternate Stylesheet" is not.
- A rel using a tab or newline separator is recognised.
- A body link is ignored.
- A link in another namespace inside the head is ignored.
- A document without a head requests nothing beyond the default sheet.
- The order of the requested sheets follows the head's document order.

@@ -78,7 +78,11 @@
                 BoxLayout.Dispose();
         }
 
-        /// <summary>The default sheet, then StylesheetOverride or the stylesheets linked in the head.</summary>
+        /// <summary>
+        /// The default sheet, then StylesheetOverride or the stylesheets linked in the head. Only link
+        /// elements that are children of the head count, and alternate stylesheets are left out, as a
+        /// reader applies neither.
+        /// </summary>
         List<CssStylesheet> CollectStylesheets()
         {
             List<CssStylesheet> sheets = new List<CssStylesheet> { UserAgentStylesheet.Sheet };
@@ -87,15 +91,46 @@
                 sheets.Add(StylesheetsCache.GetStylesheet(StylesheetOverride));
                 return sheets;
             }
-            foreach (XmlElement link in BoxDocument.XmlDocument.GetElementsByTagName("link"))
+            XmlElement head = FindHead(BoxDocument.XmlDocument);
+            if (head == null)
+                return sheets;
+            foreach (XmlNode node in head.ChildNodes)
             {
+                XmlElement link = node as XmlElement;
+                if (link == null || link.LocalName != "link" || link.NamespaceURI != head.NamespaceURI)
+                    continue;
                 string href = link.GetAttribute("href");
-                if (href.Length == 0 || !link.GetAttribute("rel").ToLowerInvariant().Split(' ').Contains("stylesheet"))
+                if (href.Length == 0 || !IsStylesheetLink(link))
                     continue;
                 Url url = new Url(href);
                 sheets.Add(StylesheetsCache.GetStylesheet(BoxDocument.SourceUrl == null ? url : url.ToAbsolute(BoxDocument.SourceUrl)));
             }
             return sheets;
         }
+
+        /// <summary>The first child of the root element named head in the root's namespace, or null.</summary>
+        static XmlElement FindHead(XmlDocument document)
+        {
+            XmlElement root = document.DocumentElement;
+            if (root == null)
+                return null;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == "head" && element.NamespaceURI == root.NamespaceURI)
+                    return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the rel attribute holds the stylesheet keyword and not the alternate keyword.
+        /// Keywords are separated by any white space and compared without regard to case.
+        /// </summary>
+        static bool IsStylesheetLink(XmlElement link)
+        {
+            string[] keywords = link.GetAttribute("rel").ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return keywords.Contains("stylesheet") && !keywords.Contains("alternate");
+        }
     }
 }
